Picking an item out of a TouchScrollRect only works with a quick flick. If the finger is still close to its starting point when the gesture is judged, the touch scrolls the list for the rest of its life, however far it later moves sideways. A second finger also takes over the running gesture, so drag callbacks can report the wrong item.

Slow drags should pick items up just as quick ones do. One finger should own a gesture until it lifts, with others ignored for scrolling, dragging and tapping. Touches cut short by disabling the list, or by switching canDrag off, must not affect the next one.

The weak spot is how OnDrag decides what a touch is. It tests direction only while recordTouch is true, and the first thing it does inside that branch is set recordTouch to false. The flag is armed by delayTime, which OnBeginDrag starts once per touch and which waits 0.001 seconds, and it is also left true by the previous OnEndDrag. So a touch gets one test, or two if a leftover flag is spent on its first move, and never another.

That would be harmless if the test always gave an answer, but it does not. When the pointer is under 12 units from beginPosition, the branch only writes EventType.Click. Nothing re-arms the flag, so the touch keeps that state until it ends, and as the comment after the branch says, every state other than Drag scrolls when scrolling is allowed. Someone who presses an item and pulls it out slowly gets a scrolling list and never an item.

Take a horizontal list with canScroll and canDrag on and a drag that begins at (100, 100). The armed move arrives at (101, 104), about 4.1 units away, so the flag is cleared and the state is Click. The finger goes on to (103, 120), an offset of (3, 20) and about 20.2 units. Its dot product with the horizontal axis is about 0.15, which would mean an item drag, but the test no longer runs. Under the new lines the move to (101, 104) leaves the touch open, and the move to (103, 120) is judged on the same terms and reaches judgeDrag.

The simplest cure is to drop the timer and the flag and let the state itself say whether a decision is due. Click already means that nothing has been settled, while Scroll, Drag and None are all outcomes. So OnDrag asks decideGesture on every move while the state is Click, and stops asking once it is anything else. Re-arming recordTouch in the short-distance branch would also have worked, but it would keep two variables describing one fact, plus a coroutine whose only job is to postpone a test that the distance check postpones anyway. WaitForSeconds also follows scaled time, so a list used while the game is paused would never get its flag armed by that route.

The thresholds stay put. A touch within 12 units is still undecided, at exactly 12 it is judged, and a dot product of 0.5 or more in size counts as scrolling. I give the two numbers names because 12 is needed both for the decision and for the tap check in OnPointerClick, and the two must agree. With both axes enabled the present code decides nothing, and decideGesture keeps that by returning early. With canScroll off, any move past the radius still goes straight to judgeDrag.

While a touch is undecided the list keeps following the finger, as it does now. I considered holding it still until the decision and only then starting the base drag. That would add a dead zone to every ordinary scroll on a list that allows item drags, merely to avoid a small shift before a pickup. A pickup needs a direction mostly across the scroll axis, so at the moment the radius is crossed the shift along the axis is about half of it at most. I accept that.

The second problem is ownership. None of the handlers looks at eventData.pointerId. If finger 0 starts on the item at index 1 and finger 1 then starts a drag on index 3, OnBeginDrag overwrites beginPosition and curIndex, so an item drag begun with 1 continues with 3. When either finger lifts, OnEndDrag reports 3 and puts the state back to Click while the other finger is still moving. LevelController hooks begin, drag and end handlers on two of these lists and uses an index to look into getItems(), so a switched index probably means the wrong sprite or name there.

I therefore record the pointer that begins the gesture and ignore begin, move and end events from any other until it is released. With the same two fingers, index 1 is reported from begin to end and finger 1 has no effect. The cost is that a second finger can no longer take over an ordinary scroll. I think that is right, since two fingers feeding one ScrollRect pull the content between two start points.

OnPointerClick needs the same rule, and isInDrag can go because owning the gesture says the same thing. A click from another finger during a gesture is dropped. A finger that was ignored may also outlast the owner, and its release would look like a clean tap because nobody owns a gesture by then. Its eventData.dragging flag is still true at that moment, so I use that to refuse it. A plain tap that never turned into a drag has no owner and no dragging flag, and goes to judgeClick as before. The owner's own release must still lie within 12 units.

Ownership brings a risk of its own: an owner that never lets go would lock every other finger out. Unity does not deliver OnEndDrag to a disabled component, so OnDisable now forgets the gesture before calling the base method. No dragEndEvent is raised there, because there is no pointer event to hand to the subscribers. If the input system loses a touch in some other way, a new drag with the same pointer id is allowed to start over, which covers the mouse and most likely a reused finger id as well.

OnEndDrag has a related gap. It restores Click only inside the canDrag branch, so if canDrag is switched off during an item drag the state stays at Drag, and the next touch starts out as a drag that nobody began. Now the state is cleared for every finished gesture. Whether dragEndEvent fires still depends on canDrag at that moment, so subscribers who turn the flag off mid-drag see no additional callback. The opposite switch is covered too: a touch that begins with canDrag off records -1 and can pick up nothing, and there is no longer a coroutine handle to stop that may never have been assigned.

Asking repeatedly makes one old hazard worse. If setData rebuilds a shorter list beneath an undecided touch, curIndex may lie past the end of items, and indexing it would throw on each move instead of once. judgeDrag therefore treats such an index like -1 and leaves the state alone, so the touch simply keeps scrolling where that is allowed. For a valid index, judgeDrag sets either Drag or None, so its callbacks and lock notice are raised once per gesture.

Locked items I leave as they are. judgeDrag enters the Drag state for them too and posts the lock notice in place of dragBeginEvent, which its comment describes. Slow drags will now get that notice as quick ones do, which follows from treating both alike, and I see no reason to change the contract for subscribers here.

Tests should feed pointer events directly. A slow sideways path in small steps must raise dragBeginEvent exactly once and then dragEvent with the same index, while a slow path along the axis must raise neither. A release 5 units from the start must still raise clickEvent. With two pointers, the index must stay that of the first from begin to end, and the second's release must not click even after the first has lifted. Lastly, disabling the component mid-drag and enabling it again must let a different pointer start a fresh gesture.

@@ -3,7 +3,8 @@
  * is a container holding one ScrollViewItem. Start takes an id from a shared counter, gathers
  * containers and items, anchors content to its start edge, sizes it from the first item and the
  * layout group, and sets item backgrounds; setData rebuilds all of this from sprites. Pointer
- * events find the item under a screen point, check its enabled and unlock state through
+ * events are followed for one finger at a time and sorted into tap, scroll or item drag; they find
+ * the item under a screen point, check its enabled and unlock state through
  * ScrollViewLockManager, then raise the public callbacks or post a lock notice through
  * NotificationCenter under a name carrying curScrollIndex.
  */
@@ -35,12 +36,30 @@
     public bool canScroll = true;
     public string tipName = string.Empty;
 
+    /// <summary>
+    /// A touch closer than this to where its drag began is still a tap; from this distance on it
+    /// is judged as a scroll or an item drag.
+    /// </summary>
+    private const float tapRadius = 12f;
+    /// <summary>
+    /// Smallest size of the dot product between move direction and scroll axis that scrolls; 0.5
+    /// means within 60 degrees of the axis.
+    /// </summary>
+    private const float scrollAxisDot = 0.5f;
+    /// <summary>
+    /// Value of gesturePointerId while no finger owns a gesture; no real pointer uses it.
+    /// </summary>
+    private const int noPointer = int.MinValue;
+
     private Vector3 beginPosition = Vector3.zero;
-    private bool recordTouch = false;
-    private bool isInDrag = false;
-    /// <summary>
-    /// Gesture state of the current touch; OnEndDrag returns it to Click, and OnPointerClick acts
-    /// only in that state.
+    /// <summary>
+    /// The finger or mouse button whose drag is being followed; all others are ignored until it
+    /// is released.
+    /// </summary>
+    private int gesturePointerId = noPointer;
+    /// <summary>
+    /// Gesture state of the current touch; resetGesture returns it to Click, and OnPointerClick
+    /// acts only in that state.
     /// </summary>
     private EventType eventType = EventType.Click;
 
@@ -68,9 +87,13 @@
 
     enum EventType
     {
+        // A disabled item was pulled: neither an item drag nor a tap can follow.
         None,
+        // Nothing is decided yet; released in this state, the touch may be a tap.
         Click,
+        // The touch moves the list until it ends.
         Scroll,
+        // The touch holds an item until it ends.
         Drag,
     }
 
@@ -115,6 +138,25 @@
         refreshBackground();
     }
 
+    /// <summary>
+    /// A disabled list gets no OnEndDrag, so the running gesture is forgotten here; otherwise its
+    /// finger would keep all others locked out after the list is enabled again.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        resetGesture();
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Leaves no finger in charge and nothing decided, ready for the next touch.
+    /// </summary>
+    private void resetGesture()
+    {
+        gesturePointerId = noPointer;
+        eventType = EventType.Click;
+    }
+
     private void refreshData()
     {
         // items and containers always grow together, so checking items covers both before they are
@@ -348,11 +390,20 @@
 
     /// <summary>
     /// Acts only when the gesture ended as a click. With clicks disabled, it still posts the lock
-    /// notice for a locked item under the pointer. After a drag, the release must lie within 12
-    /// units of where the drag began, so a 5-unit wobble still counts as a tap.
+    /// notice for a locked item under the pointer. After a drag, the release must lie within
+    /// tapRadius of where the drag began, so a 5-unit wobble still counts as a tap.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        bool ownsGesture = eventData.pointerId == gesturePointerId;
+
+        // Another finger is in charge, or this one was ignored while dragging and has outlasted
+        // the finger that was.
+        if (!ownsGesture && (gesturePointerId != noPointer || eventData.dragging))
+        {
+            return;
+        }
+
         if (eventType == EventType.Click)
         {
             if (!canClick)
@@ -365,15 +416,8 @@
                 return;
             }
 
-            if (isInDrag)
-            {
-                Vector3 releasePosition = eventData.position;
-                if (Vector3.Distance(releasePosition, beginPosition) < 12f)
-                {
-                    judgeClick(eventData);
-                }
-            }
-            else
+            // Without a gesture of its own the touch never became a drag, so it is a plain tap.
+            if (!ownsGesture || isInTapRadius(eventData.position))
             {
                 judgeClick(eventData);
             }
@@ -382,11 +426,21 @@
     }
 
     /// <summary>
-    /// Scrolling starts only when canScroll is set. With canDrag, the pressed item is recorded and
-    /// recordTouch is armed after a short wait, so a following OnDrag decides what the gesture is.
+    /// The first finger to drag owns the gesture until it is released, and a second one is ignored.
+    /// Scrolling starts only when canScroll is set. With canDrag, the pressed item is recorded, and
+    /// the following OnDrag calls decide what the gesture is.
     /// </summary>
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // The same pointer beginning again means its last release was lost, so it starts over.
+        if (gesturePointerId != noPointer && gesturePointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        resetGesture();
+        gesturePointerId = eventData.pointerId;
+
         if (canScroll)
         {
             base.OnBeginDrag(eventData);
@@ -394,78 +448,27 @@
 
         beginPosition = eventData.position;
 
+        // A touch that begins without canDrag holds no item, even if the flag is set later on.
+        curIndex = canDrag ? getIndexByPosition(beginPosition) : -1;
+    }
+
+    /// <summary>
+    /// Follows only the finger that owns the gesture. With canDrag, an open touch is judged again
+    /// on every move, so a slow start can still become a scroll or an item drag.
+    /// </summary>
+    public override void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != gesturePointerId)
+        {
+            return;
+        }
+
         if (canDrag)
         {
-            curIndex = getIndexByPosition(beginPosition);
-
-            // The routine is kept so that OnEndDrag can stop it.
-            StartCoroutine(delayRoutine = delayTime());
-        }
-    }
-
-    IEnumerator delayRoutine;
-
-    IEnumerator delayTime()
-    {
-        yield return new WaitForSeconds(0.001f);
-        recordTouch = true;
-    }
-
-    public override void OnDrag(PointerEventData eventData)
-    {
-        isInDrag = true;
-        if (canDrag)
-        {
-            // recordTouch is cleared so the direction test below runs only once after it is armed.
-            if (recordTouch)
-            {
-                recordTouch = false;
-                Vector3 position = eventData.position;
-                // Under 12 units from the start, the touch stays a click. Beyond that, the move
-                // direction is compared with the scroll axis: a dot product of 0.5 or more in size
-                // (within 60 degrees of the axis) scrolls, and a more sideways move tries to drag
-                // the item. On a horizontal list, a move of (3, 20) normalizes to about (0.15,
-                // 0.99), giving a dot of 0.15 and so an item drag. With both axes enabled, nothing
-                // is decided here.
-                if (Vector3.Distance(position, beginPosition) >= 12f)
-                {
-                    Vector3 direction = (position - beginPosition).normalized;
-
-                    if (!(vertical && horizontal))
-                    {
-                        if (canScroll)
-                        {
-                            Vector3 dir = Vector3.up;
-                            if (horizontal)
-                                dir = Vector3.right;
-
-                            float dotDegree = Vector3.Dot(direction, dir);
-
-                            if (dotDegree >= 0.5f || dotDegree <= -0.5f)
-                            {
-                                eventType = EventType.Scroll;
-
-                                if (canScroll)
-                                {
-                                    base.OnDrag(eventData);
-                                }
-                            }
-                            else
-                            {
-                                judgeDrag(eventData);
-                            }
-                        }
-                        else
-                        {
-                            judgeDrag(eventData);
-                        }
-                    }
-                }
-                else
-                {
-                    //点击的情况
-                    eventType = EventType.Click;
-                }
+            // Every state but Click is a decision that stands until the touch ends.
+            if (eventType == EventType.Click)
+            {
+                decideGesture(eventData);
             }
 
             // Once the state is Drag, each later OnDrag feeds dragEvent with the held index; in
@@ -496,29 +499,23 @@
     }
 
     /// <summary>
-    /// Fires dragEndEvent only after an item drag, then resets the state to Click, the index to 0
-    /// and recordTouch to true, and stops the pending delay routine; isInDrag is cleared either
-    /// way.
+    /// Ends the gesture when its own finger is released. dragEndEvent fires only after an item
+    /// drag and with canDrag still set, but the state is cleared either way.
     /// </summary>
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (canDrag)
-        {
-            if (eventType == EventType.Drag)
-            {
-                if (dragEndEvent != null)
-                {
-                    dragEndEvent(curIndex, eventData);
-                }
-            }
-
-            eventType = EventType.Click;
-            recordTouch = true;
-            curIndex = 0;
-
-            StopCoroutine(delayRoutine);
-        }
-        isInDrag = false;
+        if (eventData.pointerId != gesturePointerId)
+        {
+            return;
+        }
+
+        bool itemWasDragged = canDrag && eventType == EventType.Drag;
+        resetGesture();
+
+        if (itemWasDragged && dragEndEvent != null)
+        {
+            dragEndEvent(curIndex, eventData);
+        }
 
         if (canScroll)
         {
@@ -527,14 +524,54 @@
     }
 
     /// <summary>
-    /// With no item under the start point (-1), the state is left as it was. An enabled item
+    /// Inside tapRadius the touch stays open. Beyond it, a move along the scroll axis scrolls, and
+    /// a more sideways one, or any move without canScroll, tries to drag the item. With both axes
+    /// enabled nothing is ever decided, so the list just scrolls.
+    /// </summary>
+    private void decideGesture(PointerEventData eventData)
+    {
+        if ((vertical && horizontal) || isInTapRadius(eventData.position))
+        {
+            return;
+        }
+
+        if (canScroll && isAlongScrollAxis(eventData.position))
+        {
+            eventType = EventType.Scroll;
+        }
+        else
+        {
+            judgeDrag(eventData);
+        }
+    }
+
+    private bool isInTapRadius(Vector2 position)
+    {
+        return Vector3.Distance(position, beginPosition) < tapRadius;
+    }
+
+    /// <summary>
+    /// Compares the move since the drag began with the scroll axis. On a horizontal list, a move of
+    /// (3, 20) normalizes to about (0.15, 0.99), giving a dot of 0.15 and so false.
+    /// </summary>
+    private bool isAlongScrollAxis(Vector2 position)
+    {
+        Vector3 direction = ((Vector3)position - beginPosition).normalized;
+        Vector3 axis = horizontal ? Vector3.right : Vector3.up;
+
+        return Mathf.Abs(Vector3.Dot(direction, axis)) >= scrollAxisDot;
+    }
+
+    /// <summary>
+    /// With no item under the start point (-1), or an index that is gone because setData rebuilt a
+    /// shorter list under the touch, the state is left as it was. An enabled item
     /// switches to Drag even when locked, and then only the lock notice is posted instead of
     /// dragBeginEvent. A disabled item sets None, which blocks both the drag callbacks and the
     /// later click.
     /// </summary>
     private void judgeDrag(PointerEventData eventData)
     {
-        if (curIndex != -1)
+        if (curIndex != -1 && curIndex < items.Count)
         {
             if (items[curIndex].isEnabled())
             {
